When a new field value would replace input-screen entries in several selected documents, the overwrite question does not say which documents are affected, and it uses the plural text even if only one is. Users have to decide blind. The question should identify the affected documents, stay readable for large selections, and use singular or plural wording according to how many are really affected.

The loop in searchForm_Closing opens the selected documents one after another and looks at the result for the searched field. At the first one whose RecognitionSource is InputScreen it shows the overwrite question, and a Yes leaves the loop with break. So when the question appears, the code knows of one conflict and nothing about the rows behind it. The text cannot name the affected documents, and messageKey falls back on selectedRows.Count, which says how many rows are selected and not how many hold an input-screen value.

I want the scan to finish before anyone is asked. The loop only collects the archive ids of conflicting documents, and the question follows once, if that list is not empty. The smaller step would be to add the current archiveId to the existing message, but that names only the first hit and suggests the others are safe. Asking per document would be precise but tiresome, and it would change the all-or-nothing answer. No and Cancel still return before any value is dispatched. I choose the translation key from the number of conflicts, because a plural question above a single listed id would contradict itself.

Take three selected rows with archive ids 101, 102 and 103, where only 102 has an input-screen result. Today 101 and 102 are opened, the plural text appears without any id, and 103 is never examined. With the new lines all three are opened and the singular text appears, followed by an empty line and 102. If twelve rows are selected and all of them conflict, today's plural text appears after the first document. Afterwards the same plural text is followed by ten ids and a last line reading "... (+2)". The cap matters because a message box with hundreds of lines would probably push its buttons off the screen. The remainder is written as a bare number so that it needs no new translation.

The price is that a conflict no longer cuts the scan short. Every selected document gets its SetNextRevision call and is opened, even if the user then declines. A selection without conflicts already goes through all of that today, so this is no new kind of work, but a large selection with an early conflict waits longer for its question. A later document that fails to open now also ends the operation before the question is shown. I accept both, since an incomplete list would be misleading. Whether the archive id column is shown to users in every profile still has to be checked; it is the identifier this loop already has at hand.

A test should pin down that no conflict means no question, that one conflict among several rows gives the singular text with exactly that id, and that two conflicts give the plural text with both ids in selection order. For the cap, ten ids must appear without a remainder line, and eleven must end in "... (+1)". Declining must still leave all values untouched. The summary above the handler describes the old early stop, so it has to change as well.

@@ -134,10 +134,24 @@
             return companyOrgLevelFilter;
         }
         /// <summary>
+        /// Appends the affected archive ids to the overwrite question, one per line. Long lists
+        /// are cut off and end with the number of ids left out.
+        /// </summary>
+        private static string AppendConflictingArchiveIds(string message, List<string> archiveIds)
+        {
+            const int maxListedIds = 10;
+            var text = message + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, archiveIds.Take(maxListedIds));
+            if (archiveIds.Count > maxListedIds)
+                text += Environment.NewLine + "... (+" + (archiveIds.Count - maxListedIds) + ")";
+            return text;
+        }
+
+        /// <summary>
         /// Acts only when the sender is a grid search form closed with OK and carrying a field. It
         /// first opens each selected document and checks whether the field's current result came
-        /// from the input screen. On the first such hit the user is asked once whether to
-        /// overwrite. No or Cancel aborts the whole change; Yes breaks the scan. The value is then
+        /// from the input screen. If there are such documents, the user is asked once whether to
+        /// overwrite them. No or Cancel aborts the whole change. After Yes the value is
         /// dispatched by the field's internal name.
         /// </summary>
         private void searchForm_Closing(object sender, CancelEventArgs e)
@@ -151,6 +165,7 @@
                         if (searchForm.Field != null)
                         {
                             var selectedRows = GetSelectedRows();
+                            var conflictingArchiveIds = new List<string>();
                             foreach (DataGridViewRow rowToProcess in selectedRows)
                             {
                                 // The archive id cell is expected to hold a value; ToString on a
@@ -166,17 +181,18 @@
                                 var result = dc.GetResult(searchForm.Field.Id);
                                 if (result != null && result.RecognitionSource == RecognitionSource.InputScreen)
                                 {
-                                    string caption = TranslationService.Translate(TranslationKeys.Konflikt);
-                                    // The plural text is chosen by selected row count, not by how
-                                    // many rows conflict. For example, three selected rows with
-                                    // one conflict still get the plural message.
-                                    var messageKey = selectedRows.Count > 1 ? TranslationKeys.Geschaeftsregelwert_Ueberschreiben_Plural : TranslationKeys.Geschaeftsregelwert_Ueberschreiben_Singular;
-                                    string message = TranslationService.Translate(messageKey);
-                                    DialogResult userResult = MessageBoxAdapter.Show(message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
-                                    if (userResult == DialogResult.No || userResult == DialogResult.Cancel)
-                                        return;
-                                    break;
+                                    conflictingArchiveIds.Add(archiveId);
                                 }
+                            }
+                            if (conflictingArchiveIds.Count > 0)
+                            {
+                                string caption = TranslationService.Translate(TranslationKeys.Konflikt);
+                                // The plural text is chosen by the number of conflicting documents.
+                                var messageKey = conflictingArchiveIds.Count > 1 ? TranslationKeys.Geschaeftsregelwert_Ueberschreiben_Plural : TranslationKeys.Geschaeftsregelwert_Ueberschreiben_Singular;
+                                string message = AppendConflictingArchiveIds(TranslationService.Translate(messageKey), conflictingArchiveIds);
+                                DialogResult userResult = MessageBoxAdapter.Show(message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+                                if (userResult == DialogResult.No || userResult == DialogResult.Cancel)
+                                    return;
                             }
                             // Company/organization fields pass the whole chosen value-list row, so
                             // key and display value are set together.
